The reconnect thread does not give every queued connection its turn on time. While it sleeps towards a later attempt, a newly queued connection waits out that whole delay. A connection whose reconnect expiry passes is told so only when its next attempt would have been due. Discarding one connection during a pass makes the pass skip the one behind it. A channel reconnect delay setting with no usable value leaves no delays to work with at all. New work and expiries should be handled promptly, no connection should be skipped, and an unusable setting should behave like an absent one.

The thread's whole job is timing, and bestHconn is where the timing is decided. It scans the hconns list under reconnectMutex, picks the best entry that is due, and if there is none it leaves the lock and calls java.lang.Thread.sleep with the shortest delay it has found. There are really two different waits here: a Monitor.Wait when the list is empty, and that plain sleep when the list has entries but none is due.

The trouble with the second wait is that nothing can end it early short of an interrupt. eligibleForReconnect adds the hconn and calls Monitor.PulseAll on reconnectMutex, but a pulse only reaches a thread waiting on that monitor. Suppose the only queued hconn has its next attempt 25000 ms away and another connection is queued 1000 ms into the sleep. The pulse goes nowhere, and the new hconn is not looked at for a further 24000 ms, even if it could be tried at once.

The sleep length is also worked out from the wrong information. In the branch for an hconn that is not yet due, delayTime is the smallest value of -timeToWake, so only the next attempt counts. The expiry is tested at the top of each pass but never influences when the next pass happens. Take now as 100000, a next attempt at 116000 and an expiry at 105000. Today delayTime becomes 16000, so the expiry is noticed at about 116000, some eleven seconds late, and no attempt is made then anyway because the expiry test comes first.

The third fault is in the walk over the list. The loop indexes hconns directly while releaseHconn takes entries out of it. With A, B and C queued and A expired, A goes at index 0, B slides into index 0, and the loop moves on to index 1, which is now C. B is not examined in that pass. If C is 8000 ms from its attempt and B only 200 ms, the thread sleeps 8000 ms and B is late by nearly all of that.

The last gap is in buildReconnectionTimes. When the setting is present but holds nothing that parses, for example "(abc)", timesList stays empty and rcnTimes is an array of length 0. At the first failed attempt rInd is 0, which is not less than 0, so it is set to rcnTimes.Length - 1, which is -1, and rcnTimes[rInd] throws. That exception probably ends the reconnect thread altogether, which would leave every queued connection without a turn.

For the waiting I want one wait in place of two, always on reconnectMutex, and taken inside the same lock block as the scan. The existing PulseAll then does the right thing in both situations without any new signalling. Holding the lock from scan to wait matters: if I scanned, let go and then took the lock again to wait, an hconn queued in between would pulse before anyone was listening, and the thread could wait out a long delay regardless.

An alternative is to keep the sleep and cut it into short slices, rescanning each time. That bounds the lateness but does not remove it, and it wakes the thread constantly for nothing. Interrupting the thread from eligibleForReconnect is another option, since the sleep already catches an interruption, but the interrupt could just as well land while a reconnection attempt is in progress. The monitor is already there and already pulsed, so using it is the smaller and safer step.

Waiting while inside the lock does not block callers that want to queue something, because Monitor.Wait releases the mutex while blocked and takes it back before it returns. The overload with a timeout takes an int of milliseconds, whereas the delay is a long, so I cap it at int.MaxValue. If the cap ever applies, the thread simply wakes, scans, finds nothing due and waits again, since the loop recalculates everything from a fresh clock reading on each pass.

An empty list needs a wait with no timeout. Using 0 as the marker for "nothing found yet" is awkward once expiry joins the calculation, so I start delayTime at a named value equal to long.MaxValue and take the minimum from there. If the pass releases every entry, delayTime is still that value and the thread waits for new work, which is where the present code ends up after a zero-length sleep.

For each hconn that is not due, the time until it needs attention is the smaller of -timeToWake and the time to its expiry plus one millisecond. The extra millisecond is there because the expiry test is a strict less-than: waking exactly at the expiry would find the hconn still valid. In the example above the two candidates are 16000 and 5001, so the thread wakes at about 105001 and discards the hconn then. I subtract now before adding one, so a very large expiry cannot overflow. If the next attempt comes before the expiry, that attempt sets the wait as it does today.

For the skipped entries I walk a copy taken with toArray instead of adjusting the index after each release. Decrementing i in two branches is easy to forget in a third, and walking backwards would change which hconn wins when two are equally overdue, because the present comparison lets the later one replace the earlier. The copy keeps the order, and since it is taken under the lock it cannot differ from the list at the start of the pass.

For the delay table, an unusable setting should behave as if it had not been given. I move the calculation of the defaults into its own routine, so that both the absent and the unusable case use the same numbers, random addition included. A setting with at least one usable entry keeps just the entries that parse, as now. Guarding rInd at the point of use would stop the exception, but it would still need a delay from somewhere, so filling the table is the better place.

What a caller notices is timing only: a fresh connection gets looked at without sitting out someone else's delay, and an expired one is reported near its expiry. RemoteFAP creates this thread with its environment and itself, and that constructor keeps its shape. An interruption during the wait is still caught, traced and followed by another pass. The comment beside PulseAll speaks only of an empty list, so it has to change as well.

Tests should pin down four things. An hconn queued while another is many seconds from its attempt is picked up promptly. An hconn whose expiry falls before its next attempt is failed shortly after the expiry, and not before it. With an expired hconn at the front of three, the second still determines the wait when it is the soonest. With a setting of "(abc)", or an empty one, a failed attempt is rescheduled with the first default delay of 1000 ms plus up to 249, and the thread carries on.

@@ -62,7 +62,8 @@
 							if (remoteHconn.initializeForReconnect())
 							{
 								hconns.add(remoteHconn);
-								// Wakes bestHconn if it is waiting on an empty list.
+								// Wakes bestHconn if it is waiting, whether the list was empty or
+								// nothing on it was due yet.
 								Monitor.PulseAll(reconnectMutex);
 							}
 						}
@@ -95,6 +96,23 @@
 		 /* =========================================================================== */
 		 /* Configuration                                                               */
 		 /* =========================================================================== */
+
+		/// <summary>
+		/// Work out the delays to use when the configuration does not supply any: the default
+		/// ones, each with a random addition that grows with the attempt.
+		/// </summary>
+		private int[] defaultReconnectionTimes()
+		{
+			int[] times = new int[defaultDelayTimes.Length];
+			// Attempt i gets a random extra in [0, (i+1)*250). For example, i = 2 gives 4000
+			// plus 0 to 749 ms. The values are fixed once per instance.
+			for (int i = 0; i < defaultDelayTimes.Length; i++)
+			{
+				int rnd = rand.Next((i + 1) * 250);
+				times[i] = defaultDelayTimes[i] + rnd;
+			}
+			return times;
+		}
 
 		/// <summary>
 		/// Work out the times at which we are going to perform the reconnection attempts.
@@ -113,16 +131,9 @@
 			if (channelReconDelay == null)
 			{
 				// We've not been given any parameters to work with, so use the
-				// defaults, each with a random addition that grows with the attempt.
+				// defaults.
 				//
-				rcnTimes = new int[defaultDelayTimes.Length];
-				// Attempt i gets a random extra in [0, (i+1)*250). For example, i = 2 gives 4000
-				// plus 0 to 749 ms. The values are fixed once per instance.
-				for (int i = 0; i < defaultDelayTimes.Length; i++)
-				{
-					int rnd = rand.Next((i + 1) * 250);
-					rcnTimes[i] = defaultDelayTimes[i] + rnd;
-				}
+				rcnTimes = defaultReconnectionTimes();
 			}
 			else
 			{
@@ -166,6 +177,14 @@
 				foreach (int? tim in timesList)
 				{
 					rcnTimes[tInd++] = Convert.ToInt32(tim);
+				}
+
+				if (rcnTimes.Length == 0)
+				{
+					// Nothing in the setting could be used. An empty table would leave no delay
+					// to reschedule with, so carry on as if the setting were absent.
+					//
+					rcnTimes = defaultReconnectionTimes();
 				}
 			}
 
@@ -217,6 +236,8 @@
 							int rInd = hconn.getReconnectionAttempts() - 1;
 							if (rInd >= rcnTimes.Length)
 							{
+								// buildReconnectionTimes never leaves the table empty, so this is
+								// always a valid index.
 								rInd = rcnTimes.Length - 1; // Keep us going at the max delay for now
 							}
 							hconn.setNextReconnect(java.lang.System.currentTimeMillis() + rcnTimes[rInd]);
@@ -253,6 +274,8 @@
 		/*
 		 * Return the hconn on the list that's closest to its next reconnection
 		 * time. Discard hconns that are no longer suitable for reconnecting.
+		 * If none is due, wait until the earliest attempt or expiry on the list,
+		 * or until another hconn is queued, and then look again.
 		 * NB Synchronize if you're not sure why.
 		 */
 		private RemoteHconn bestHconn()
@@ -272,33 +295,10 @@
 				}
 
 				long overdue = 0;
-				long delayTime = 0;
+				long delayTime = NO_DEADLINE;
 
 				lock (reconnectMutex)
 				{
-					if (hconns.isEmpty())
-					{
-						if (Trace.isOn)
-						{
-							Trace.data(this, "bestHconn()", "No Hconns to check - waiting for work", null);
-						}
-
-						try
-						{
-							// Wait releases reconnectMutex while blocked and takes it back before
-							// returning. It is woken by the PulseAll in eligibleForReconnect when
-							// an hconn is queued.
-							Monitor.Wait(reconnectMutex);
-						}
-						catch (ThreadInterruptedException x)
-						{
-							if (Trace.isOn)
-							{
-								Trace.catchBlock(this, "com.ibm.mq.jmqi.remote.impl.RemoteReconnectThread", "bestHconn()", x, 1);
-							}
-						}
-					}
-
 					// We've filtered out hconns with null connnections, so we'll only find hconns
 					// which we'll actually use to attempt reconnects.
 					//
@@ -309,9 +309,12 @@
 						Trace.data(this, "bestHconn()", "checking list of size ", Convert.ToInt32(hconns.size()));
 					}
 
-					for (int i = 0; i < hconns.size(); i++)
-					{
-						RemoteHconn curHconn = (RemoteHconn) hconns.get(i);
+					// releaseHconn takes entries out of hconns during this pass, so walk a copy.
+					// Indexing the list itself would step over the entry behind each released one.
+					object[] queued = hconns.toArray();
+					for (int i = 0; i < queued.Length; i++)
+					{
+						RemoteHconn curHconn = (RemoteHconn) queued[i];
 						if (Trace.isOn)
 						{
 							Trace.data(this, "bestHconn()", "checking hconn [" + i + "] - ", curHconn);
@@ -332,6 +335,8 @@
 						}
 						else if (curHconn.getReconnectExpiry() < now)
 						{
+							// The wait below ends just after the earliest expiry, so we get here
+							// promptly even if the next attempt is a long way off.
 							if (Trace.isOn)
 							{
 								Trace.data(this, "bestHconn()", "  - expired", null);
@@ -387,43 +392,30 @@
 							}
 							else // Not cooked yet
 							{
-								// Not yet due, so this only contributes to how long to sleep. The
-								// sleep time is reset to 0 on every pass, so it reflects only the
-								// list as it stands now.
-								if (delayTime == 0 || delayTime > -timeToWake)
+								// Not yet due, so this only contributes to how long to wait. It needs
+								// attention when its next attempt falls due, or once its expiry has
+								// passed if that comes first. The expiry test above is strict, hence
+								// the extra millisecond.
+								long attention = Math.Min(-timeToWake, curHconn.getReconnectExpiry() - now + 1);
+								if (delayTime > attention)
 								{
 									if (Trace.isOn)
 									{
 										Trace.data(this, "bestHconn()", "  - adjusting delaytime", null);
 									}
 
-									delayTime = -timeToWake;
+									delayTime = attention;
 								}
 							}
 						}
 					}
-				}
-
-				if (hconn == null) // Nothing suitable right now, so sleep for a bit
-				{
-					if (Trace.isOn)
-					{
-						Trace.data(this, "bestHconn()", "no suitable hconn - sleeping", null);
-					}
-
-					try
-					{
-						// If every entry was released on this pass, delayTime is still 0. The
-						// sleep then returns at once and the loop goes back to waiting on the
-						// mutex.
-						java.lang.Thread.sleep(delayTime);
-					}
-					catch (java.lang.InterruptedException x)
-					{
-						if (Trace.isOn)
-						{
-							Trace.catchBlock(this, "com.ibm.mq.jmqi.remote.impl.RemoteReconnectThread", "bestHconn()", x, 2);
-						}
+
+					if (hconn == null) // Nothing suitable right now, so wait for a bit
+					{
+						// Still inside the lock the list was scanned under, so an hconn cannot be
+						// queued unnoticed between the scan and the wait. If every entry was
+						// released on this pass, delayTime is still NO_DEADLINE.
+						waitForWork(delayTime);
 					}
 				}
 			}
@@ -434,6 +426,47 @@
 			}
 
 			return hconn;
+		}
+
+		/*
+		 * Wait until delayTime milliseconds have passed or an hconn is queued, whichever
+		 * comes first. With NO_DEADLINE only a queued hconn ends the wait.
+		 * The caller must hold reconnectMutex.
+		 */
+		private void waitForWork(long delayTime)
+		{
+			if (Trace.isOn)
+			{
+				Trace.entry(this, "com.ibm.mq.jmqi.remote.impl.RemoteReconnectThread", "waitForWork(long)", new object[] {Convert.ToInt64(delayTime)});
+			}
+
+			try
+			{
+				// Wait releases reconnectMutex while blocked and takes it back before
+				// returning. It is woken by the PulseAll in eligibleForReconnect when
+				// an hconn is queued.
+				if (delayTime == NO_DEADLINE)
+				{
+					Monitor.Wait(reconnectMutex);
+				}
+				else
+				{
+					// The timeout is an int. Waking early is harmless, as the caller scans again.
+					Monitor.Wait(reconnectMutex, (int) Math.Min(delayTime, int.MaxValue));
+				}
+			}
+			catch (ThreadInterruptedException x)
+			{
+				if (Trace.isOn)
+				{
+					Trace.catchBlock(this, "com.ibm.mq.jmqi.remote.impl.RemoteReconnectThread", "waitForWork(long)", x, 1);
+				}
+			}
+
+			if (Trace.isOn)
+			{
+				Trace.exit(this, "com.ibm.mq.jmqi.remote.impl.RemoteReconnectThread", "waitForWork(long)");
+			}
 		}
 
 		/*
@@ -527,6 +560,11 @@
 
 		private int[] defaultDelayTimes = new int[] {1000, 2000, 4000, 8000, 16000, 25000};
 
+		/// <summary>
+		/// Delay meaning that no queued hconn has an attempt or an expiry to wait for.
+		/// </summary>
+		private const long NO_DEADLINE = long.MaxValue;
+
 		private ReconnectMutex reconnectMutex = new ReconnectMutex();
 
 		static RemoteReconnectThread()
